The shot sequence can be driven out of order. A second tap on the get-ready button pushes the shot stage past "ready", after which the fire button never draws the bow again. A press-and-hold before get-ready fires an arrow straight away. Once an arrow is released, the bow counts as ready at once, so a second arrow can be drawn and fired while the first is still flying. Resuming from pause mid-flight also brings the fire controls back. Each shot should go strictly ready, draw, release, flight, and only then be ready again.

Two paths drive a shot. The fire button calls FireArrow, and the hold control calls onMouseDown and onMouseUp. Both share startGameStage and mouseDown. The field comment gives the stages as 0 before getReady, 1 ready, 2 drawing, and "3 or more released". fireInTheHole sets the stage back to 1 the moment the arrow leaves the bow.

The getReady case increments startGameStage on every press and only acts when the result is 1. FireArrow also increments on every press. It draws when the stage becomes exactly 2 and mouseDown is false, and releases when the stage is 3 or more and mouseDown is true.

Take a player who taps get-ready twice. The stage becomes 2. The first fire press makes it 3, but mouseDown is false, so nothing happens. Every later press makes it 4, 5 and so on, still with mouseDown false. The fire button is dead for the rest of the level, and only the hold control can still shoot. Under the new lines the second get-ready press is ignored because the case only acts while the stage is 0. The stage stays 1 and the first fire press draws.

onMouseDown checks only mouseDown. It works at stage 0, before the aiming view exists, and then onMouseUp calls fireInTheHole, which forces the stage to 1 without getReady ever switching the view. It also works during a flight. The bigger problem is that resetting to 1 inside fireInTheHole means the arrow is "in flight" for no code at all. During the two seconds delayFxCamera waits, a fire press takes the stage from 1 to 2 and draws, and another takes it to 3 and releases. fireInTheHole then runs again. It overwrites the Arrow field, retargets sfxCamera and saves sfxCameraPosition while that camera is still following the first arrow. The saved position is therefore probably wrong when it is restored. The hold control does the same in one gesture. updateScore1 can even bring panel 6 back during that wait when a task completes, so the fire controls are on screen.

The fix is to give the flight its own stage. fireInTheHole sets 3, and the re-arm branch of bulletCamera, which already restores the aim, the panels and the fire slider, sets 1. The level-end branch leaves the stage at 3, so nothing can be fired over the result panels. I considered the other direction the code suggests: keep the increments and clamp them, or make FireArrow treat "greater than or equal" more loosely. That keeps the counting trick that caused the dead button. Explicit transitions are simpler to reason about. FireArrow draws only from 1, moving to 2, and releases only from 2 with mouseDown set. onMouseDown draws only from 1 and also moves the stage to 2. getReady moves only from 0 to 1.

Both paths now write the same stage, so they can be mixed. If onMouseDown drew, the stage is 2 with mouseDown true, and a fire press releases at once. The old trace said the first press then did nothing and only the second released. The new behaviour follows from the shared stage and is less surprising. onMouseUp needs no new condition, because mouseDown can now only be true at stage 2. Its comment about fireInTheHole resetting to 1 becomes false and has to say the stage moves to 3 until bulletCamera re-arms. FireArrow's trace comment, onMouseDown's summary and the field comment have to be rewritten for the same reason.

Resume also needs care. It currently sends any stage of 1 or more to panels 0 and 6. During a flight that exposes the fire panel while the hit is still being shown. With stage 3 meaning flight, Resume returns panel 0 alone for 3 and above, panels 0 and 6 for 1 and 2, and panels 0 and 5 for 0. Pausing while drawing keeps mouseDown true and the stage at 2, so after resuming, the hold release or a fire press still lets the arrow go. Because Pause sets timeScale to 0, the delayFxCamera wait stops while paused. bulletCamera therefore re-arms after Resume and brings panel 6 back then. Resuming mid-flight drops panel 7 if it was showing, which I accept as minor next to the fire panel reappearing.

Edge cases to keep in mind. The OK case still shows panels 0 and 5 at stage 0, and getReady still switches the view exactly once. Escape only pauses while panel 0 is active, so pausing after the level ends is unaffected. A press on the fire button during the two-second wait now changes nothing, because FireArrow neither increments nor matches stage 3. The stage therefore cannot drift while waiting.

Two examples. Under the present lines, a release followed by two quick fire presses during the wait goes from stage 1 to 2, drawing, and then to 3, firing a second arrow before bulletCamera has run. Under the new lines, both presses meet stage 3 and are ignored until bulletCamera sets 1. In the double get-ready case, the old stages run 2, 3, 4 with no draw, and the new ones run 1, then 2 with a draw, then a release.

A test should pin several things down. Repeated getReady presses leave the stage at 1 and the first FireArrow draws. onMouseDown at stage 0 does nothing. After a release, neither FireArrow nor onMouseDown draws until bulletCamera re-arms. A hold followed by a FireArrow press releases exactly one arrow. Resume at stage 3 requests only panel 0.

@@ -51,8 +51,8 @@
 	public GameObject playerArrow;
 	int[] panelNumbers;
 	/// <summary>
-	/// 0 before getReady, 1 ready to draw, 2 drawing, 3 or more released; fireInTheHole sets it
-	/// back to 1 for the next shot.
+	/// 0 before getReady, 1 ready to draw, 2 drawing, 3 arrow in flight; fireInTheHole sets it to
+	/// 3 and bulletCamera sets it back to 1 once the bow is re-armed for the next shot.
 	/// </summary>
 	int startGameStage;
 	UIHandler uiHandler;
@@ -222,10 +222,10 @@
 			uiHandler.panel (panelNumbers);
 			break;
 		case "getReady":
-			// Every press increments the stage, but only the press that reaches 1 switches to the
-			// aiming view; extra presses push the stage past 1, which shifts FireArrow's count.
-			startGameStage++;
-			if(startGameStage == 1){
+			// Only the first press switches to the aiming view; later presses are ignored so they
+			// cannot move the shot stage on.
+			if(startGameStage == 0){
+				startGameStage = 1;
 				Player [0].SetActive (false);
 				Player [1].SetActive (true);
 				Players[0].SetActive (false);
@@ -262,14 +262,16 @@
 	}
 
 	/// <summary>
-	/// Starts a draw without checking startGameStage; the mouseDown guard ignores repeated presses.
+	/// Starts a draw only while the bow is ready (stage 1); the mouseDown guard ignores repeated
+	/// presses, and presses before getReady or while an arrow is in flight do nothing.
 	/// </summary>
 	public void onMouseDown(){
-		if (mouseDown) {
+		if (mouseDown || startGameStage != 1) {
 			return;
 		}
 
 
+		startGameStage = 2;
 		mouseDown = true;
 
 		if (playerNumber == 1) {
@@ -286,20 +288,21 @@
 		if (!mouseDown) {
 			return;
 		}
-		// fireInTheHole resets startGameStage to 1, so FireArrow's next press draws again.
+		// fireInTheHole moves startGameStage to 3 until bulletCamera re-arms the bow.
 		mouseDown = false;
 		uiHandler.fireTriggerStart = false;
 		fireInTheHole ();
 	}
 
 	/// <summary>
-	/// Trace: after getReady the stage is 1. The first press makes it 2 and draws, the second makes
-	/// it 3 and releases, and fireInTheHole puts it back to 1. If onMouseDown already drew, stage 2
-	/// does nothing and stage 3 releases.
+	/// Trace: after getReady the stage is 1. The first press makes it 2 and draws, the second
+	/// releases, and fireInTheHole moves it to 3 until bulletCamera re-arms the bow. If onMouseDown
+	/// already drew, the first press releases. Presses before getReady or while an arrow is in
+	/// flight do nothing.
 	/// </summary>
 	public void FireArrow(){  
-		startGameStage++;
-		if (startGameStage == 2  && !mouseDown) {    
+		if (startGameStage == 1  && !mouseDown) {    
+			startGameStage = 2;
 			sound.bowSource.Play ();
 			mouseDown = true;
 			if (playerNumber == 1) {
@@ -310,7 +313,7 @@
 				Players [3].GetComponent<Animation> ().CrossFade ("anim");
 			}
 			uiHandler.fireTriggerStart = true;
-		} else if (startGameStage >= 3 && mouseDown) {
+		} else if (startGameStage == 2 && mouseDown) {
 			mouseDown = false;
 			uiHandler.fireTriggerStart = false;
 			fireInTheHole ();
@@ -349,13 +352,16 @@
 
 			Player [1].transform.eulerAngles = targetRotation;
 			uiHandler.fireTrigger.value = uiHandler.fireTrigger.maxValue;
+			// The bow is ready again only now, so no second arrow can be drawn while one flies.
+			startGameStage = 1;
 		}
 
 	}
 
 
 	void fireInTheHole(){
-		startGameStage = 1;
+		// Stage 3 marks the arrow in flight until bulletCamera re-arms the bow.
+		startGameStage = 3;
 		// new int[1] holds a single 0, so only panel 0 is requested.
 		panelNumbers = new int[1];
 		uiHandler.panel (panelNumbers);
@@ -489,10 +495,12 @@
 	}
 	void Resume(){
 		Time.timeScale = 1;
-		// Returns to the aiming panels once getReady has been pressed, otherwise to the pre-ready
-		// panels.
-		if (startGameStage >= 1) {
+		// Returns to the aiming panels while the bow is ready or drawn, to panel 0 alone while an
+		// arrow is in flight, and otherwise to the pre-ready panels.
+		if (startGameStage == 1 || startGameStage == 2) {
 			panelNumbers = new int[]{ 0, 6 };
+		}else if (startGameStage >= 3) {
+			panelNumbers = new int[]{ 0 };
 		}else if (startGameStage == 0) {
 			panelNumbers = new int[]{ 0, 5 };
 		}
